The panel's "reset_defaults" command is all-or-nothing. It puts every tunable setting back to its default at once: the wagon and driver pose, the vehicle's movement, fuel, health and speech settings, and the HUD position and light mode. Someone who has spent time lining up the driver's pose but wants factory movement speeds cannot get that today. The command should accept an optional scope so it can reset only the pose, only the vehicle behaviour, or only the display settings. Without a scope it should keep resetting everything as it does now.

Today HandleCommand treats "reset_defaults" as a single block. It builds a fresh TransporterSettingsData and copies about three dozen fields from it onto TransporterConfig.Data. It then calls TransporterConfig.ApplyLightMode with the default LightMode, saves, and calls TransporterVehicle.ApplyLiveSettings. The only input it reads is the "action" query value, so no request can ask for a partial reset. The fields do fall into natural groups. The scales, driver offsets and all the bone rotations, ending at ElbowBend, shape the model's pose. MaxVehicleHealth, the voice-line settings, the follow, sprint and turn speeds, StopDistance and SecondsPerFuelUnit control how the vehicle behaves. The two HUD coordinates and LightMode control display.

The same long field list also appears in HandleApply, copied from the deserialized body, and the existing comment on the reset block says it mirrors that list plus LightMode. Because the two lists are written out by hand, every new setting has to be added in two places in the right shape. Adding per-group reset on top of that would mean a third and fourth copy of parts of the list. So the groups should exist once, as three private static helpers that each take a source TransporterSettingsData and write into TransporterConfig.Data. I will call them ApplyPoseSettings, ApplyVehicleSettings and ApplyDisplaySettings. HandleApply calls all three, and the reset action calls whichever ones the scope selects.

I considered taking a target parameter as well, to mirror a generic copy between two settings objects. LightMode, though, goes through TransporterConfig.ApplyLightMode, which probably writes into the shared config itself rather than into an object it is given. A target parameter would suggest a freedom the display group does not have. Every current caller targets TransporterConfig.Data anyway, so each helper reads that once into a local named current, as the existing code does.

The scope comes from the query string, in the same way "action" already does, as "scope" with the values "pose", "vehicle" and "display". A missing value, an empty value or "all" resets every group. That keeps the plain "/command?action=reset_defaults" request, which the page probably sends today, behaving exactly as before. The comparisons are exact and case-sensitive, like the existing action comparisons, so "Pose" is not recognised.

For an unrecognised scope, the file already has a documented policy: a missing or unknown action falls through without effect and still returns "ok". I follow that. An unknown scope resets nothing, and the response is still {"status":"ok"}. I extend the top comment of HandleCommand to say so. In that case I also skip TransporterConfig.Save and TransporterVehicle.ApplyLiveSettings. Nothing changed, so there is nothing to save or push. A local changed flag, set inside each selected group, guards those two calls.

Here is one example. A request for "/command?action=reset_defaults&scope=pose" currently ignores scope entirely. It resets everything, including FollowSpeed, SecondsPerFuelUnit, HudPositionX and the light mode, then saves. With the new lines, only ApplyPoseSettings runs with the defaults. WagonScale, DriverScale, the offsets, all rotations and ElbowBend return to their constructor values, while FollowSpeed, the HUD position and LightMode keep whatever the user set. The result is still saved and pushed.

A second example is "/command?action=reset_defaults&scope=bogus". Today that is a full reset, because scope is ignored. With the new lines, no group matches, changed stays false, nothing is written or saved, and the response is "ok". That is a visible difference, but only for requests that carry a scope parameter, which nothing sends today.

HandleApply's behaviour must not change. It currently assigns every listed field from updated, then calls ApplyLightMode(updated.LightMode), then saves and pushes. After the change it calls the pose, vehicle and display helpers in that order. ApplyLightMode is the last statement of the display helper, so it still runs after every plain field is assigned. The comment below it, saying saving happens after every field is assigned, stays true. The comment above it, which says the listed fields are copied and LightMode goes through ApplyLightMode, becomes inaccurate once there is no list there. I replace it with one that says all three groups are copied and that other posted values such as MaxFuel are still ignored. That last part is unchanged, since MaxFuel belongs to no group.

Assignment order shifts slightly in one place. The full reset currently assigns HudPositionX and HudPositionY before FollowSpeed through SecondsPerFuelUnit. With the helpers, the vehicle group runs before the display group, so the HUD fields come later. These members are probably plain fields or simple properties, and nothing reads them between the assignments and Save, so the order should not matter. This is worth checking if any of them turns out to be a property with side effects.

Each field must land in exactly one group, so that a full reset still covers what it did before. Counting the old reset block: the pose group holds the two scales, three offsets, three driver rotations, and three components each of waist, spine, thigh, calf, left arm and right arm, plus ElbowBend, which is 27 fields. The vehicle group holds eight fields. The display group holds the two HUD coordinates plus LightMode. Those 37 fields and LightMode match the old reset list and the old apply list exactly.

Threading does not change. The reset and apply work already runs on the listener thread and writes into TransporterConfig.Data there. The helpers are called from the same place, so they add no new cross-thread access. They are static because they touch no instance state.

The class summary describes the panel as real-time slider tuning and status checks. I add a sentence saying that defaults can be restored per group through the scope parameter, since that is the one name users have to know.

A test should check five things. Without scope, and with "all", every one of the 37 fields plus LightMode returns to the constructor default. With "pose", a modified FollowSpeed and HudPositionX survive while a modified DriverRotY is reset. With "vehicle" and "display", the complementary groups survive. With an unknown scope, no field changes and the response body is still {"status":"ok"}. Finally, a POST to /apply with a full settings body still results in every listed field matching the body and MaxFuel staying untouched.

@@ -21,6 +21,8 @@
     /// Embeds a web-driven live settings and control panel.
     /// Creates an HttpListener on a background thread on port 8791, enabling
     /// real-time slider tuning and status checks without requiring a restart.
+    /// The reset_defaults command takes an optional "scope" of "pose", "vehicle" or "display"
+    /// to restore only that group of settings.
     /// </summary>
     public class TransporterWebGui
     {
@@ -228,48 +230,12 @@
                 var updated = JsonConvert.DeserializeObject<TransporterSettingsData>(body);
                 if (updated != null)
                 {
-                    // Only the fields listed below are copied, and LightMode goes through
-                    // ApplyLightMode. Other posted values, such as MaxFuel, are ignored.
-                    var current = TransporterConfig.Data;
-                    current.WagonScale = updated.WagonScale;
-                    current.DriverScale = updated.DriverScale;
-                    current.DriverOffsetX = updated.DriverOffsetX;
-                    current.DriverOffsetY = updated.DriverOffsetY;
-                    current.DriverOffsetZ = updated.DriverOffsetZ;
-                    current.DriverRotX = updated.DriverRotX;
-                    current.DriverRotY = updated.DriverRotY;
-                    current.DriverRotZ = updated.DriverRotZ;
-                    current.WaistRotX = updated.WaistRotX;
-                    current.WaistRotY = updated.WaistRotY;
-                    current.WaistRotZ = updated.WaistRotZ;
-                    current.SpineRotX = updated.SpineRotX;
-                    current.SpineRotY = updated.SpineRotY;
-                    current.SpineRotZ = updated.SpineRotZ;
-                    current.ThighRotX = updated.ThighRotX;
-                    current.ThighRotY = updated.ThighRotY;
-                    current.ThighRotZ = updated.ThighRotZ;
-                    current.CalfRotX = updated.CalfRotX;
-                    current.CalfRotY = updated.CalfRotY;
-                    current.CalfRotZ = updated.CalfRotZ;
-                    current.ArmLeftRotX = updated.ArmLeftRotX;
-                    current.ArmLeftRotY = updated.ArmLeftRotY;
-                    current.ArmLeftRotZ = updated.ArmLeftRotZ;
-                    current.ArmRightRotX = updated.ArmRightRotX;
-                    current.ArmRightRotY = updated.ArmRightRotY;
-                    current.ArmRightRotZ = updated.ArmRightRotZ;
-                    current.ElbowBend = updated.ElbowBend;
-                    current.MaxVehicleHealth = updated.MaxVehicleHealth;
-                    current.EnableDriverVoiceLines = updated.EnableDriverVoiceLines;
-                    current.SpeechInterval = updated.SpeechInterval;
-                    current.FollowSpeed = updated.FollowSpeed;
-                    current.SprintSpeed = updated.SprintSpeed;
-                    current.TurnSpeed = updated.TurnSpeed;
-                    current.StopDistance = updated.StopDistance;
-                    current.SecondsPerFuelUnit = updated.SecondsPerFuelUnit;
-                    current.HudPositionX = updated.HudPositionX;
-                    current.HudPositionY = updated.HudPositionY;
-
-                    TransporterConfig.ApplyLightMode(updated.LightMode);
+                    // All three setting groups are copied, so apply covers the same fields a full
+                    // reset_defaults restores. The display group passes LightMode through
+                    // ApplyLightMode last. Other posted values, such as MaxFuel, are ignored.
+                    ApplyPoseSettings(updated);
+                    ApplyVehicleSettings(updated);
+                    ApplyDisplaySettings(updated);
 
                     // Saving happens after every field is assigned. ApplyLiveSettings then pushes
                     // the finished settings to vehicles.
@@ -285,7 +251,8 @@
         private void HandleCommand(HttpListenerContext context)
         {
             // A missing or unknown action, or a vehicle action with no vehicle nearby, falls
-            // through without effect and still returns "ok".
+            // through without effect and still returns "ok". An unknown reset scope behaves the
+            // same way.
             string action = context.Request.QueryString["action"];
             var veh = TransporterVehicle.NearestInstance;
             if (action == "refuel" && veh != null)
@@ -307,56 +274,102 @@
             }
             else if (action == "reset_defaults")
             {
-                // Defaults come from a freshly constructed settings object.
+                // Defaults come from a freshly constructed settings object. The optional "scope"
+                // query value limits the reset to one group: "pose", "vehicle" or "display".
+                // Without it, or with an empty value or "all", every group HandleApply copies is
+                // reset. This action works even when no vehicle exists.
+                string scope = context.Request.QueryString["scope"];
+                bool all = string.IsNullOrEmpty(scope) || scope == "all";
                 var defaults = new TransporterSettingsData();
-                // Resets exactly the fields HandleApply copies, plus LightMode. This action works
-                // even when no vehicle exists.
-                var current = TransporterConfig.Data;
-                
-                current.WagonScale = defaults.WagonScale;
-                current.DriverScale = defaults.DriverScale;
-                current.DriverOffsetX = defaults.DriverOffsetX;
-                current.DriverOffsetY = defaults.DriverOffsetY;
-                current.DriverOffsetZ = defaults.DriverOffsetZ;
-                current.DriverRotX = defaults.DriverRotX;
-                current.DriverRotY = defaults.DriverRotY;
-                current.DriverRotZ = defaults.DriverRotZ;
-                current.WaistRotX = defaults.WaistRotX;
-                current.WaistRotY = defaults.WaistRotY;
-                current.WaistRotZ = defaults.WaistRotZ;
-                current.SpineRotX = defaults.SpineRotX;
-                current.SpineRotY = defaults.SpineRotY;
-                current.SpineRotZ = defaults.SpineRotZ;
-                current.ThighRotX = defaults.ThighRotX;
-                current.ThighRotY = defaults.ThighRotY;
-                current.ThighRotZ = defaults.ThighRotZ;
-                current.CalfRotX = defaults.CalfRotX;
-                current.CalfRotY = defaults.CalfRotY;
-                current.CalfRotZ = defaults.CalfRotZ;
-                current.ArmLeftRotX = defaults.ArmLeftRotX;
-                current.ArmLeftRotY = defaults.ArmLeftRotY;
-                current.ArmLeftRotZ = defaults.ArmLeftRotZ;
-                current.ArmRightRotX = defaults.ArmRightRotX;
-                current.ArmRightRotY = defaults.ArmRightRotY;
-                current.ArmRightRotZ = defaults.ArmRightRotZ;
-                current.ElbowBend = defaults.ElbowBend;
-                current.MaxVehicleHealth = defaults.MaxVehicleHealth;
-                current.EnableDriverVoiceLines = defaults.EnableDriverVoiceLines;
-                current.SpeechInterval = defaults.SpeechInterval;
-                current.HudPositionX = defaults.HudPositionX;
-                current.HudPositionY = defaults.HudPositionY;
-                current.FollowSpeed = defaults.FollowSpeed;
-                current.SprintSpeed = defaults.SprintSpeed;
-                current.TurnSpeed = defaults.TurnSpeed;
-                current.StopDistance = defaults.StopDistance;
-                current.SecondsPerFuelUnit = defaults.SecondsPerFuelUnit;
-
-                TransporterConfig.ApplyLightMode(defaults.LightMode);
-
-                TransporterConfig.Save();
-                TransporterVehicle.ApplyLiveSettings();
+                bool changed = false;
+
+                if (all || scope == "pose")
+                {
+                    ApplyPoseSettings(defaults);
+                    changed = true;
+                }
+                if (all || scope == "vehicle")
+                {
+                    ApplyVehicleSettings(defaults);
+                    changed = true;
+                }
+                if (all || scope == "display")
+                {
+                    ApplyDisplaySettings(defaults);
+                    changed = true;
+                }
+
+                // An unknown scope resets nothing, so nothing is saved or pushed.
+                if (changed)
+                {
+                    TransporterConfig.Save();
+                    TransporterVehicle.ApplyLiveSettings();
+                }
             }
             Write(context, "application/json", "{\"status\":\"ok\"}");
+        }
+
+        /// <summary>
+        /// Copies the model and driver pose group into TransporterConfig.Data: scales, driver
+        /// offset and rotation, the waist, spine, thigh, calf and arm rotations, and ElbowBend.
+        /// </summary>
+        private static void ApplyPoseSettings(TransporterSettingsData source)
+        {
+            var current = TransporterConfig.Data;
+            current.WagonScale = source.WagonScale;
+            current.DriverScale = source.DriverScale;
+            current.DriverOffsetX = source.DriverOffsetX;
+            current.DriverOffsetY = source.DriverOffsetY;
+            current.DriverOffsetZ = source.DriverOffsetZ;
+            current.DriverRotX = source.DriverRotX;
+            current.DriverRotY = source.DriverRotY;
+            current.DriverRotZ = source.DriverRotZ;
+            current.WaistRotX = source.WaistRotX;
+            current.WaistRotY = source.WaistRotY;
+            current.WaistRotZ = source.WaistRotZ;
+            current.SpineRotX = source.SpineRotX;
+            current.SpineRotY = source.SpineRotY;
+            current.SpineRotZ = source.SpineRotZ;
+            current.ThighRotX = source.ThighRotX;
+            current.ThighRotY = source.ThighRotY;
+            current.ThighRotZ = source.ThighRotZ;
+            current.CalfRotX = source.CalfRotX;
+            current.CalfRotY = source.CalfRotY;
+            current.CalfRotZ = source.CalfRotZ;
+            current.ArmLeftRotX = source.ArmLeftRotX;
+            current.ArmLeftRotY = source.ArmLeftRotY;
+            current.ArmLeftRotZ = source.ArmLeftRotZ;
+            current.ArmRightRotX = source.ArmRightRotX;
+            current.ArmRightRotY = source.ArmRightRotY;
+            current.ArmRightRotZ = source.ArmRightRotZ;
+            current.ElbowBend = source.ElbowBend;
+        }
+
+        /// <summary>
+        /// Copies the vehicle behaviour group: health cap, driver speech, movement and fuel use.
+        /// </summary>
+        private static void ApplyVehicleSettings(TransporterSettingsData source)
+        {
+            var current = TransporterConfig.Data;
+            current.MaxVehicleHealth = source.MaxVehicleHealth;
+            current.EnableDriverVoiceLines = source.EnableDriverVoiceLines;
+            current.SpeechInterval = source.SpeechInterval;
+            current.FollowSpeed = source.FollowSpeed;
+            current.SprintSpeed = source.SprintSpeed;
+            current.TurnSpeed = source.TurnSpeed;
+            current.StopDistance = source.StopDistance;
+            current.SecondsPerFuelUnit = source.SecondsPerFuelUnit;
+        }
+
+        /// <summary>
+        /// Copies the display group: the HUD position, then LightMode through ApplyLightMode.
+        /// </summary>
+        private static void ApplyDisplaySettings(TransporterSettingsData source)
+        {
+            var current = TransporterConfig.Data;
+            current.HudPositionX = source.HudPositionX;
+            current.HudPositionY = source.HudPositionY;
+            TransporterConfig.ApplyLightMode(source.LightMode);
         }
 
         /// <summary>
